Writing the reference frequency from the commissioning screen is fragile. Whatever the screen sends is passed to the parameter manager as text, with no check that it is a valid frequency. When a write is refused, the screen keeps showing the rejected entry. Suppressing the echo of our own write relies on a flag that can stay set and silently swallow the next real change. A stored value that is not a UInt16 makes the change notification throw. The screen should always end up showing the frequency that is actually stored.

Today the write path for COMMAND_VALUE ends in WriteCommand_StateInExtraPM. That method returns false without attempting a write only when the cached attribute or the value is null. Otherwise it sets isUpdatedFromOtherControl to true and hands value.ToString() to ChangeFromString on the cached attribute. The ValueChanged handler looks at that flag. If the flag is clear, it sends REF_FREQ_VALUE_LABEL_CHANGED with (UInt16)attribute.AsObject(). If the flag is set, it clears the flag and sends nothing.

I see three weaknesses, and they share one cause: the write path never knows what value it is dealing with. First, nothing is validated. A string such as "abc", a negative number or 50.5 goes straight to ChangeFromString. Second, the flag is set before the write and is cleared only by a change event. A write that is refused, or that stores an unchanged value, probably raises no event, so the flag stays set. The next genuine change, for example one made by another control, is then dropped and never reaches the screen. Third, the handler unboxes AsObject() directly to UInt16. That throws if the attribute holds a boxed Int32 or null. The same handler is also called once during SubscribeRefFreqValueChangedEvent, so this can break initialization as well.

Here is a concrete case under the present lines. The screen sends "abc". The flag becomes true and ChangeFromString("abc") most likely returns false without raising ValueChanged. SetInfoIdValue still answers with a bare SetInfoRsp. The screen keeps showing "abc", and the presenter remains in "ignore next change" mode. If the drive state then moves the frequency to 30, the handler clears the flag and the 30 is never shown.

I want one conversion routine that both directions use. It should take an object from the HMI or from the parameter manager and decide whether it is a valid reference frequency. Valid means a whole number from UInt16.MinValue to UInt16.MaxValue. A boxed UInt16 is taken as is. Strings are trimmed and parsed as decimal with NumberStyles.Float in the invariant culture. Other IConvertible values go through Convert.ToDecimal. FormatException, InvalidCastException and OverflowException count as rejection; Convert.ToDecimal throws OverflowException for NaN or huge doubles. Booleans are rejected explicitly, because Convert would silently turn true into 1.

Going through decimal rather than UInt16.TryParse keeps inputs like "50.0" or a double 50.0 working. The old code would have sent "50" or "50.0" as text, and the attribute probably accepted those. A fractional value like 50.5 is now refused instead of being left to whatever ChangeFromString does with it. This needs System.Globalization, so the import comes with the change.

For echo suppression I thought about keeping the boolean and simply clearing it after the write. That would fix the stale flag, but the handler would still drop any event that fires during our write, including one carrying a different value. That can happen if the attribute clamps or normalizes what it is given. So instead of the flag I keep the nullable UInt16 that is being written. The handler drops an event only when its value equals that pending value. Any other value, such as a clamped 40 instead of the requested 50, is sent to the screen, which is exactly what the user needs to see.

The pending value is cleared in a finally block right after ChangeFromString returns, so it can never outlive the write. Exceptions from ChangeFromString still propagate as they do today. ValueChanged is probably raised synchronously inside ChangeFromString; the old flag design relied on that as well. If it were ever raised later, the only cost is that the screen gets its own value echoed back, which is harmless.

When a write is refused, the screen should fall back to the stored value. This covers both conversion failure and ChangeFromString returning false. I do this with the existing REF_FREQ_VALUE_LABEL_CHANGED message carrying the current value as a UInt16, the same payload type as before, so the HMI protocol does not change. I considered a separate failure message, but the HMI would need new handling for it. Re-sending the stored value already gets the display right. The info id now appears in more than one place, so it becomes a private constant with the same text.

A small helper sends the current stored value. It runs only when the attribute is present and its value converts, so a missing or odd value is skipped instead of crashing. The initial send in SubscribeRefFreqValueChangedEvent now calls this helper instead of calling the event handler with the attribute. That reads more honestly and no longer depends on the state of the suppression field. Its comment, which talked about isUpdatedFromOtherControl, is rewritten to match.

The handler itself changes in three ways. It converts the value; if the attribute is null or the value does not convert, it sends nothing. It drops the event and clears the pending value when the event matches our write. Otherwise it sends the converted frequency. Boxing frequency into the object array still gives the HMI a UInt16, as the old cast did. ReleasePresenter also clears the pending value so a released presenter holds no leftover state.

Some things stay as they are. WriteCommand_StateInExtraPM keeps its signature and still ignores attributeToWritePath; I keep the comment saying so. It still returns false when the cached attribute is null, and in that case it sends nothing because there is nothing to send. A null value now counts as rejected input and triggers a resend of the stored value, where before it returned false silently. The successful write sends frequency.ToString with the invariant culture, which for a UInt16 gives the same digits value.ToString() would have given for a clean input. SetInfoIdValue and its response are unchanged, and so is its comment that the response says nothing about success. The returns documentation is extended to describe the rejection and resend.

Here is the "abc" case under the new lines. Conversion fails, nothing is written, and the stored value, say 50, is sent back, so the screen shows 50 again. A later change to 30 is delivered normally. For "45", the pending value becomes 45 and ChangeFromString("45") succeeds. The ValueChanged carrying 45 matches and is dropped, and the finally block leaves nothing pending. If the attribute had stored 40 instead, the event with 40 would be sent.

Tests should cover several cases. The pending value must be null after every write, whether the write succeeds, fails or throws. A refused ChangeFromString must produce exactly one REF_FREQ_VALUE_LABEL_CHANGED with the stored value. Inputs such as "-1", "65536", "12.5", true and null must be rejected without calling ChangeFromString, while "  7 ", 7.0 and (UInt16)7 are all written as "7". An external change arriving after a refused write must reach the HMI. Finally, an attribute holding a boxed Int32 in range must not throw during initialization and must still send its value.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using CommonDtmPresenter.Common;
 using ParametersManager.Architecture;
 using KernelInterfaces.Techno;
@@ -24,9 +25,15 @@
         /// </summary>
         private IAttribute refFrequencyAttribute;
         /// <summary>
-        /// Helps to avoid notification to HMI.
-        /// </summary>
-        private bool isUpdatedFromOtherControl = false;
+        /// Info id used to push the reference frequency to the HMI.
+        /// </summary>
+        private const string RefFreqChangedInfoId = "REF_FREQ_VALUE_LABEL_CHANGED";
+        /// <summary>
+        /// Value this presenter is writing right now. The ValueChanged raised for that exact value
+        /// is our own echo and is not sent to the HMI; any other value is. Cleared as soon as the
+        /// write returns, so it never swallows a later outside change.
+        /// </summary>
+        private UInt16? pendingOwnWriteValue;
         #region Override Methods
 
         /// <summary>
@@ -150,9 +157,8 @@
                 if (refFrequencyAttribute !=null)
                 {
                     refFrequencyAttribute.ValueChanged += RefFrequencyValueAttribute_ValueChanged;
-                    // The handler is called once right away so the screen gets the current value;
-                    // isUpdatedFromOtherControl is false at this point, so the send goes out.
-                    RefFrequencyValueAttribute_ValueChanged(this, refFrequencyAttribute);
+                    // The screen gets the current value right away.
+                    SendCurrentRefFrequencyToHMI();
                 }
             }
         }
@@ -170,6 +176,7 @@
                 refFrequencyAttribute.ValueChanged -= RefFrequencyValueAttribute_ValueChanged;
                 refFrequencyAttribute = null;
             }
+            this.pendingOwnWriteValue = null;
             this.pmBrick = null;
             return base.ReleasePresenter();
         }
@@ -208,20 +215,41 @@
         /// <param name="value">The value.</param>
         /// <returns>
         ///   <c>true</c> if the value is written in parameter manager, <c>false</c> otherwise.
+        ///   When the value is not a whole number from 0 to 65535, or the parameter manager refuses it,
+        ///   nothing is kept and the stored reference frequency is sent back to the HMI so the
+        ///   screen does not keep showing the rejected entry.
         /// </returns>
         protected bool WriteCommand_StateInExtraPM(string attributeToWritePath, object value)
         {
-            if ((refFrequencyAttribute == null) || (value == null))
-            {
-                return false;
-            }
-            // The flag is set before the write so the ValueChanged raised by our own write is not
-            // echoed back to the screen; if the write raises no change event, the flag stays set
-            // and the next external change is swallowed.
-            this.isUpdatedFromOtherControl = true;
-             // The attribute path argument is ignored; the write always goes to the cached
-             // attribute. A null refFrequencyAttribute or value is not written.
-             return refFrequencyAttribute.ChangeFromString(this, value.ToString());
+            if (refFrequencyAttribute == null)
+            {
+                return false;
+            }
+            UInt16 frequency;
+            if (!TryConvertToRefFrequency(value, out frequency))
+            {
+                // Rejected before reaching the parameter manager; put the stored value back on screen.
+                SendCurrentRefFrequencyToHMI();
+                return false;
+            }
+            // The attribute path argument is ignored; the write always goes to the cached
+            // attribute. Only the ValueChanged carrying exactly the written value is treated as
+            // our own echo; a different stored value is still sent to the screen.
+            this.pendingOwnWriteValue = frequency;
+            bool isWritten;
+            try
+            {
+                isWritten = refFrequencyAttribute.ChangeFromString(this, frequency.ToString(CultureInfo.InvariantCulture));
+            }
+            finally
+            {
+                this.pendingOwnWriteValue = null;
+            }
+            if (!isWritten)
+            {
+                SendCurrentRefFrequencyToHMI();
+            }
+            return isWritten;
 
         }
 
@@ -233,20 +261,95 @@
         private void RefFrequencyValueAttribute_ValueChanged(object sender, IAttribute attribute)
         {
 
-            // Outside changes are sent to the screen; a change that comes from our own write only
-            // resets the flag.
-            if (!this.isUpdatedFromOtherControl)
-            {
-                // Send the information to the HMI.
-                this.SendInfoToHMI("REF_FREQ_VALUE_LABEL_CHANGED", new object[] { (UInt16)attribute.AsObject() });
+            UInt16 frequency;
+            if ((attribute == null) || !TryConvertToRefFrequency(attribute.AsObject(), out frequency))
+            {
+                // A value that is not a valid reference frequency is not pushed to the screen.
+                return;
+            }
+            // The echo of our own write is dropped; every other value, including one the
+            // parameter manager stored instead of ours, is sent to the screen.
+            if (this.pendingOwnWriteValue.HasValue && (this.pendingOwnWriteValue.Value == frequency))
+            {
+                this.pendingOwnWriteValue = null;
+                return;
+            }
+            this.SendInfoToHMI(RefFreqChangedInfoId, new object[] { frequency });
+        }
+
+       
+
+        /// <summary>
+        /// Sends the reference frequency currently stored in the parameter manager to the HMI.
+        /// </summary>
+        private void SendCurrentRefFrequencyToHMI()
+        {
+            UInt16 frequency;
+            if ((refFrequencyAttribute != null) && TryConvertToRefFrequency(refFrequencyAttribute.AsObject(), out frequency))
+            {
+                this.SendInfoToHMI(RefFreqChangedInfoId, new object[] { frequency });
+            }
+        }
+
+        /// <summary>
+        /// Converts a value coming from the HMI or from the parameter manager to a reference frequency.
+        /// Numbers and numeric strings (invariant culture) are accepted when they are whole and lie
+        /// between UInt16.MinValue and UInt16.MaxValue; anything else is rejected.
+        /// </summary>
+        /// <param name="value">The value to convert.</param>
+        /// <param name="frequency">The converted frequency, 0 when the conversion fails.</param>
+        /// <returns><c>true</c> if the value is a valid reference frequency, <c>false</c> otherwise.</returns>
+        private static bool TryConvertToRefFrequency(object value, out UInt16 frequency)
+        {
+            frequency = 0;
+            if ((value == null) || (value is bool))
+            {
+                return false;
+            }
+            if (value is UInt16)
+            {
+                frequency = (UInt16)value;
+                return true;
+            }
+            decimal number;
+            string text = value as string;
+            if (text != null)
+            {
+                if (!decimal.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                {
+                    return false;
+                }
+            }
+            else if (value is IConvertible)
+            {
+                try
+                {
+                    number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                }
+                catch (FormatException)
+                {
+                    return false;
+                }
+                catch (InvalidCastException)
+                {
+                    return false;
+                }
+                catch (OverflowException)
+                {
+                    return false;
+                }
             }
             else
             {
-                this.isUpdatedFromOtherControl = false;
-            }
-        }
-
-       
+                return false;
+            }
+            if ((number < UInt16.MinValue) || (number > UInt16.MaxValue) || (number != decimal.Truncate(number)))
+            {
+                return false;
+            }
+            frequency = (UInt16)number;
+            return true;
+        }
 
         #endregion private methods
 
